The auto-setup summary collects warnings, both the helper's own and the rule warning of the file the user picks, but neither the card rows nor the status line ever show them. They are collected and then dropped silently. There is a second problem: picking a different candidate keeps the warning from the previous pick, so the list fills with notes about files that are no longer chosen. Both the general and the SourceForge cards should list the current warnings. The "ready" status line should say that warnings exist. After a new pick, only the helper's warnings and the current pick's warning should remain.

The summary has a public Warnings list. From fills it with the helper's "Warnings" entries, trimmed and with blanks dropped. ApplyChoice adds the picked candidate's RuleWarning when it is not empty and not already present. Nothing else in the class reads the list. CardLines, SourceForgeCardLines and StatusText build every row and message from the other members. From how the summary is used elsewhere, the editor and the candidate picker probably never look at Warnings either. So whatever the helper or the rule check wanted to tell the user is lost on the way to the screen.

The accumulation in ApplyChoice makes this worse once the list is shown. Its comment says so directly: warnings are only added and never removed when another choice is applied. Suppose the helper reports ["A"]. The user picks a candidate whose RuleWarning is "B", then changes their mind and picks one whose RuleWarning is "C". Today that leaves ["A", "B", "C"] in the list. "B" describes a rule that is no longer in the Fields, so showing it would be misleading. Display and replacement belong to the same feature. A card row that lists stale warnings is worse than no row at all.

For the replacement, I want the summary to remember which warning the last pick contributed, so I add one private string field, initialised to "". When ApplyChoice reaches its warning step, it first removes that remembered text from Warnings, if there is one, and resets the field. It then adds the new pick's RuleWarning under the same condition as today: not empty and not already contained, compared case-sensitively. It records that text as the pick's contribution. One case needs care: the pick's warning may already be in the list because the helper reported the same text. In that case nothing is added and nothing is claimed, so a later pick cannot remove a helper warning. The helper's own entries stay in the list for the life of the summary.

I considered simply clearing Warnings and rebuilding it on every pick. That would need a separate copy of the helper's original entries. It would also discard anything a caller appended to the public list. Remembering only the single text the summary itself added is smaller and leaves everything else alone. If a caller clears the list in between, List.Remove returns false and nothing breaks.

The editor has one flow that re-applies the current choice. It blanks DownloadUrl, sets Decision to "Choose", clears Complete, and calls ApplyChoice with the same choice again. That flow keeps working. The old warning is removed and the same text is added straight back, so the list ends up as it was. The SourceForge branch returns before the warning step and never adds a rule warning. Provider is set by From and does not change between picks, so no pick warning can be left over on that branch.

For display, both cards get a final row labelled "주의 사항". Its value is the warnings in list order, joined with " / ". The row appears only when the list is not empty. I put it in a small private method that both card builders call just before they return. The general card already ends with the optional "같은 페이지의 다른 파일" row, and the SourceForge card ends with "설치 방식 제안". The warning row goes after those, so no existing row moves. I place it last on purpose. A warning qualifies the whole plan rather than one field, and leaving the current order intact matters because the editor lays these pairs out as rows. With Warnings ["A", "C"], the general card today ends with the install-method row, or with the other-files row when there are other files and no candidates. With the change, it also ends with "주의 사항" → "A / C". With an empty list, both cards are exactly what they are today.

For the status line, I only change the two "ready" messages: the SourceForge one and the general Complete one. These are the messages that tell the user the setup is prepared and only needs a test run, so a hidden warning hurts most there. The partial, not-found and pending-choice messages already send the user to the card or ask for input, so they stay as they are. The suffix comes from a second private helper. It returns " · 주의 사항 N건은 카드에서 확인하세요" when the list has N entries, and "" otherwise. It sits just before the " · " + actionPath part, so the call to action still closes the sentence.

Here is a concrete status example. A general provider has Version "1.2", FileName "a.zip", Complete true and one warning. With the default button, today the status reads "페이지를 분석해 설정을 준비했습니다 (저장 전) · 감지 버전 1.2 · 파일 a.zip · '파일 찾기 테스트'로 확인한 뒤 저장하세요." With the change it reads "... · 파일 a.zip · 주의 사항 1건은 카드에서 확인하세요 · '파일 찾기 테스트'로 확인한 뒤 저장하세요." With no warnings the text is unchanged, character for character.

The order of checks in StatusText does not change. A pending choice, SourceForge, file not found, complete and pinned rule are tested exactly as before. The same holds for which branch is taken. Only the two ready strings gain the optional suffix. A pinned rule already forces Complete to false and has its own message. Its RuleWarning now reaches the user through the card row instead of being silent.

Several comments would become false and need rewriting. The ApplyChoice comment about warnings never being removed has to describe the replacement rule instead. The Warnings field gets a short comment saying what it holds: the helper's entries plus at most the current pick's rule warning. The file header says which members the card and status read and that they reflect a pick only after ApplyChoice. It gains a sentence about the warnings row, the status suffix and the replacement, so anyone reading the class summary knows the list is now shown.

Some edge cases. A helper warning list with duplicates that differ only in whitespace was already trimmed by AddStrings, so the join never shows stray spaces from that source. RuleWarning itself is not trimmed today, and I keep that, because the duplicate check compares exact text. A null choice still returns at the top of ApplyChoice, so the remembered warning is untouched. A summary built from null has an empty list and shows no row. FileNotFound summaries also get the row, which is useful: the helper's reason for failing to find a file is often accompanied by warnings.

Tests should pin down four things. First, picking two candidates with different rule warnings leaves only the helper's warnings plus the second one. Second, picking a candidate whose warning equals a helper warning and then picking another one keeps the helper warning. Third, CardLines and the SourceForge card end with "주의 사항" exactly when Warnings is non-empty, with the " / " join. Fourth, the complete status strings contain the count suffix only when warnings exist, and are otherwise unchanged.

@@ -7,6 +7,9 @@
  * those same members, so they reflect a user's pick only when called after ApplyChoice. Provider
  * picks the branch throughout: "SourceForge" (any case) uses the SourceForge-specific Fields keys,
  * and any other provider uses keys prefixed with the provider name.
+ * Both cards end with a row listing Warnings, and the ready status lines mention how many there
+ * are. ApplyChoice replaces the warning the previous pick added, so the list holds the helper's
+ * warnings plus at most the current pick's rule warning.
  */
 using System;
 using System.Collections;
@@ -108,7 +111,12 @@
         public bool VersionChecked;
         public bool Complete;
         public readonly List<string> OtherFiles = new List<string>();
+        // The helper's warnings plus at most the current pick's rule warning; shown on the card.
         public readonly List<string> Warnings = new List<string>();
+
+        // The rule warning the last ApplyChoice added to Warnings, "" when it added none; the next
+        // pick removes it so warnings of candidates that are no longer chosen do not pile up.
+        private string _choiceWarning = "";
 
         // Setting fields keyed by name ("SourceForgePath", provider + "OfficialHrefRegex", ...).
         public readonly Dictionary<string, string> Fields =
@@ -201,10 +209,17 @@
                 && !String.IsNullOrWhiteSpace(versionRegex)
                 && choice.RuleReady
                 && !choice.RulePinned;
-            // Warnings are only added, never removed when another choice is applied, and an exact
-            // duplicate (case-sensitive) is skipped.
+            // The warning the previous pick added is dropped first, so Warnings keeps the helper's
+            // entries plus at most this pick's rule warning. A warning already listed (exact,
+            // case-sensitive match) is not added again and is not claimed by the pick, so a helper
+            // warning survives later picks.
+            if (_choiceWarning.Length > 0) {
+                Warnings.Remove(_choiceWarning);
+                _choiceWarning = "";
+            }
             if (choice.RuleWarning.Length > 0 && !Warnings.Contains(choice.RuleWarning)) {
                 Warnings.Add(choice.RuleWarning);
+                _choiceWarning = choice.RuleWarning;
             }
         }
 
@@ -301,6 +316,7 @@
             if (OtherFiles.Count > 0 && Candidates.Count == 0) {
                 lines.Add(new KeyValuePair<string, string>("같은 페이지의 다른 파일", String.Join(", ", OtherFiles.ToArray())));
             }
+            AddWarningLine(lines);
             return lines;
         }
 
@@ -339,7 +355,25 @@
             if (more > 0) { lines.Add(new KeyValuePair<string, string>("다른 후보", more + "개 · '후보에서 파일 선택'으로 바꿀 수 있습니다")); }
             if (FileKind.Length > 0) { lines.Add(new KeyValuePair<string, string>("파일 형식", FileName + " · " + FileKind)); }
             lines.Add(new KeyValuePair<string, string>("설치 방식 제안", InstallMode));
+            AddWarningLine(lines);
             return lines;
+        }
+
+        /// <summary>
+        /// Appends one "주의 사항" row listing Warnings in their current order, joined with " / ";
+        /// nothing is added when the list is empty. Both cards end with this row.
+        /// </summary>
+        private void AddWarningLine(List<KeyValuePair<string, string>> lines) {
+            if (Warnings.Count == 0) { return; }
+            lines.Add(new KeyValuePair<string, string>("주의 사항", String.Join(" / ", Warnings.ToArray())));
+        }
+
+        /// <summary>
+        /// The status suffix for a ready summary that still carries warnings, pointing the user at
+        /// the card row; empty when there are none.
+        /// </summary>
+        private string WarningNote() {
+            return Warnings.Count > 0 ? " · 주의 사항 " + Warnings.Count + "건은 카드에서 확인하세요" : "";
         }
 
         // One-line status under the card: complete / partial, plus choice and file failures.
@@ -363,7 +397,7 @@
                 if (!Complete) {
                     return "SourceForge 파일 규칙을 채우지 못했습니다 · " + (Reason.Length > 0 ? Reason : "하위 경로와 다운로드 파일 규칙을 입력하세요.");
                 }
-                return "SourceForge 권장 파일 기준으로 설정을 준비했습니다 (저장 전) · 버전 " + (Version.Length > 0 ? Version : "?") + (FileName.Length > 0 ? " · 파일 " + FileName : "") + " · " + actionPath + "로 확인한 뒤 저장하세요.";
+                return "SourceForge 권장 파일 기준으로 설정을 준비했습니다 (저장 전) · 버전 " + (Version.Length > 0 ? Version : "?") + (FileName.Length > 0 ? " · 파일 " + FileName : "") + WarningNote() + " · " + actionPath + "로 확인한 뒤 저장하세요.";
             }
             if (FileNotFound) {
                 return (VersionFound ? "버전 확인 성공 · 파일 탐색 실패 · " : "버전 확인 실패 · 파일 탐색 실패 · ")
@@ -373,6 +407,7 @@
                 return "페이지를 분석해 설정을 준비했습니다 (저장 전) · 감지 버전 "
                     + (Version.Length > 0 ? Version : "?")
                     + (FileName.Length > 0 ? " · 파일 " + FileName : "")
+                    + WarningNote()
                     + " · " + actionPath + "로 확인한 뒤 저장하세요.";
             }
             // The pinned-rule message is reached only when the summary is not Complete, which a
